The access editor throws work away without asking. If someone fills in or changes a server, user, password or guide address and then presses Escape, clicks Cancel or closes the window, everything typed is gone at once. It is easy to do by accident, especially with Escape, and retyping Xtream credentials is tedious. The window should show in its title when there are unsaved changes. Closing it without saving should ask for confirmation first, but only when something meaningful has actually changed. Saving and closing an untouched form should behave exactly as today.

Right now the constructor fills KindBox, NameBox, AddressBox, UserBox, PasswordField and EpgBox from the profile, or with empty text for a new one. It sets Title to "Adicionar acesso" or "Editar acesso", and nothing after that tracks what the user does. CancelClick and OnProfileKey on Escape both call Close() directly, and closing through the window frame goes through the same path. Since Result is only assigned in SaveClick after Read() succeeds, any of those exits leaves Result null and silently drops whatever was typed. Callers probably check the dialog result and do nothing in that case, so the input is simply lost.

The cleanest single choke point is the window's closing step rather than each of the three exits. Overriding OnClosing covers Cancel, Escape and the title-bar button at once. It also keeps CancelClick and OnProfileKey untouched. Putting a confirmation inside CancelClick and OnProfileKey would miss the frame button and duplicate the prompt. The override only asks when Result is still null, so a successful save passes straight through. That covers both the DialogResult = true path and the fallback Close() in SaveClick, because both run after Result is set. A save that fails validation leaves Result null, so closing afterwards still asks, which is what I want since the input was not kept.

To know whether something changed, I take a snapshot of the form once every field has been filled in the constructor and compare it with a fresh snapshot later. The snapshot joins the kind index and the field values with a control character as separator. It trims the text boxes the same way Read() does and leaves the password untrimmed, again as Read() does. That way adding a stray space does not count as a change when saving would not keep it anyway. I considered a tuple, but a string keeps the field declaration short and the comparison trivial.

For the title marker I hook KindBox.SelectionChanged, the TextChanged events of the four text boxes and PasswordField.PasswordChanged. I subscribe only after the snapshot is taken, so the assignments made in the constructor cannot fire the handler while the initial state is still unset. KindChanged stays wired as it is for the credentials panel. The base title goes into a field so that " *" can be added and removed without piling up, and the prompt uses that clean title as its caption.

With an existing profile named "Casa", the window opens as "Editar acesso". Changing the name to "Casa 2" turns the title into "Editar acesso *". Pressing Escape today closes instantly. With the new code it shows "Descartar as alterações feitas neste acesso?" with No as the default, and closes only on Yes. Typing "Casa " with a trailing space compares equal after trimming, so the title stays "Editar acesso" and Escape closes without a question. For a new profile that is never touched, all fields stay empty and Cancel closes immediately, as now.

Some edge cases need care. Typing a change and then typing it back restores the plain title and removes the prompt, because the check is a comparison and not a one-way flag. Switching KindBox away from Xtream and back counts as unchanged if nothing else moved. If the user answers No, e.Cancel is set and the window stays open with its contents intact. The Escape handler still marks the key as handled, which is harmless. The prompt needs an owner, so it is shown with this window as parent, and base.OnClosing still runs so other Closing subscribers keep working. I need a new using for System.ComponentModel to get CancelEventArgs. No public member changes, so the places that construct the window and read Result keep compiling and behave the same when the user saves.

A test should pin down several things. An untouched window closes without a prompt. Editing any one field, including the password, adds the asterisk. Whitespace-only edits do not. Closing after a successful save never prompts, and declining the prompt keeps the window open with Result still null.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,19 +11,29 @@
 public partial class ProfileWindow : Window
 {
     private readonly string _id;
+    private readonly string _title;
+    private readonly string _initial;
     public AccessProfile? Result { get; private set; }
 
     public ProfileWindow(AccessProfile? profile)
     {
         InitializeComponent();
         _id = profile?.Id ?? Guid.NewGuid().ToString("N");
-        Title = profile is null ? "Adicionar acesso" : "Editar acesso";
+        _title = profile is null ? "Adicionar acesso" : "Editar acesso";
+        Title = _title;
         KindBox.SelectedIndex = (int)(profile?.Kind ?? SourceKind.Xtream);
         NameBox.Text = profile?.Name ?? "";
         AddressBox.Text = profile?.Address ?? "";
         UserBox.Text = profile?.Username ?? "";
         PasswordField.Password = profile?.Password ?? "";
         EpgBox.Text = profile?.EpgUrl ?? "";
+        _initial = Snapshot();
+        KindBox.SelectionChanged += (_, _) => MarkDirty();
+        NameBox.TextChanged += (_, _) => MarkDirty();
+        AddressBox.TextChanged += (_, _) => MarkDirty();
+        UserBox.TextChanged += (_, _) => MarkDirty();
+        PasswordField.PasswordChanged += (_, _) => MarkDirty();
+        EpgBox.TextChanged += (_, _) => MarkDirty();
         SourceInitialized += (_, _) => DesktopChrome.Apply(this);
     }
 
@@ -58,6 +69,22 @@
 
     private void CancelClick(object sender, RoutedEventArgs e) => Close();
 
+    private string Snapshot() => string.Join("\u001f", KindBox.SelectedIndex, NameBox.Text.Trim(), AddressBox.Text.Trim(), UserBox.Text.Trim(), PasswordField.Password, EpgBox.Text.Trim());
+
+    private bool HasChanges => Snapshot() != _initial;
+
+    private void MarkDirty() => Title = HasChanges ? _title + " *" : _title;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (Result is null && HasChanges)
+        {
+            var answer = MessageBox.Show(this, "Descartar as alterações feitas neste acesso?", _title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
     private void OnProfileKey(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { Close(); e.Handled = true; }
